Switching to the desktop rig puts the curved UI into mouse control, but the mouse cursor stays in whatever state the previous mode left it. If it was locked or hidden, the player lands on a rig driven by the mouse with no usable pointer. Add inspector settings on the desktop rig activator that let a scene choose the cursor's lock mode and visibility while the desktop rig is active. The cursor state found on activation should come back when the rig is deactivated. The behaviour must be opt-in, so existing scenes and prefabs keep working as they do today.

Activation hides the local hands, sets the CurvedUI control method to MOUSE and hands the input module the new rig's camera. From then on the pointer is the player's way into the UI. Nothing in that stretch touches the cursor itself, and deactivation goes from the Deactivating state to hiding the rig object and on to Inactive without touching it either. The cursor is global engine state, so it simply carries over from whatever ran before.

Take a player whose previous mode left the cursor with lock state Locked and visibility false. Under the present lines the control method becomes MOUSE while the cursor remains Locked and hidden, so there is no free pointer to aim at a menu. With the new option on and its default values, the same activation gives lock state None and visibility true, and deactivation puts Locked and false back. With the option off, both steps leave the cursor at Locked and false, exactly as now.

The state belongs in this class because this is where mouse control is chosen. The activated and deactivated events are already there for scene wiring, but leaning on them would be awkward: the cursor properties are static, so each scene would need a small helper component, and that helper would also have to remember the old values. Two serialized fields for lock mode and visibility, gated by a third that switches the feature on, keep the choice beside the rig switch that needs it.

The gate defaults to false on purpose. Some scenes probably manage the cursor through their own look or menu scripts, and a rig switch that suddenly frees the pointer would fight them. Components already saved in scenes have no stored value for the new fields, so they take the initialisers and stay off. Lock mode is left configurable instead of being fixed at None, because a windowed desktop build may well want Confined. Choosing Locked hides the cursor whatever the visibility field says, which is how Unity treats that mode, so I leave it to the person configuring it.

Saving needs some care. If activation runs twice with no deactivation between, a naive save would record the activator's own None and true the second time, and the original Locked and false would be lost. A flag marks that a state is held, and only the first activation records one. The configured values are still applied each time, so a repeated activation corrects a cursor that something else has changed in the meantime.

The same flag decides restoration. Deactivating a rig that was never activated with the option on restores nothing, which matters if a setup step deactivates every rig at start. I test the held state there and not the option, so that switching the option off while the rig is active still gives the old cursor back. Clearing the flag afterwards lets the next activation record a fresh state.

One ordering question remains. If the calling code activates the next rig before it deactivates this one, and that next activator sets the cursor as well, restoring here would overwrite its choice. That has to be checked against the rig switching code before the option is turned on in such a scene. With the option off the question does not arise, since nothing is ever held. I restore straight after the rig object is hidden and before the state becomes Inactive, so anyone waiting for Inactive finds the cursor already settled.

A play mode test should start from Locked and hidden and check three things with the option on: activation gives the configured values, deactivation returns the starting ones, and two activations followed by one deactivation still return the starting ones. With the option off, a full cycle should leave the cursor untouched, and so should a lone deactivation. The class description says that deactivation only hides the rig object, which stops being true, so that comment has to change too.

@@ -2,9 +2,10 @@
  * Switches the player onto a desktop rig and off it again, as coroutines through the shared
  * PlayerRigActivator contract. Activation copies the previous rig's pose, shows the rig and hides
  * the local hands. It then points CurvedUI mouse input, and any world-space canvases that used the
- * old rig's camera, at the new rig's camera, and fades the view in. Deactivation only hides the
- * rig object. Both steps pass through a transitional activation state before setting the final
- * one.
+ * old rig's camera, at the new rig's camera, and fades the view in. Deactivation hides the rig
+ * object. Optionally, activation also applies a configured mouse cursor state, and deactivation
+ * then restores the state found before. Both steps pass through a transitional activation state
+ * before setting the final one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         public UnityEvent activated;
         [SerializeField]
         public UnityEvent deactivated;
+
+        [Header("Cursor")]
+        [SerializeField]
+        [Tooltip("Apply the cursor settings below while the desktop rig is active.")]
+        private bool _applyCursorState = false;
+        [SerializeField]
+        private CursorLockMode _cursorLockMode = CursorLockMode.None;
+        [SerializeField]
+        private bool _cursorVisible = true;
+
+        // Cursor state found on activation, held until the rig is deactivated.
+        private bool _hasSavedCursorState;
+        private CursorLockMode _savedCursorLockMode;
+        private bool _savedCursorVisible;
 
         /// <summary>
         /// The body never yields a value, so every step runs on the first MoveNext; nothing happens
@@ -47,6 +62,8 @@
 
             _localHandsController.SetHideHandsForLocalPlayer(true);
 
+            // Mouse input needs a usable cursor, whatever the previous mode left behind.
+            ApplyCursorState();
             CurvedUIInputModule.ControlMethod = CurvedUIInputModule.CUIControlMethod.MOUSE;
             FindObjectOfType<CurvedUIInputModule>().EventCamera = rig.MainCamera;
             if (previousRig != null)
@@ -80,11 +97,44 @@
             // Deactivate game object
             CurrentTargetRig.gameObject.SetActive(false);
 
+            RestoreCursorState();
+
             _activationState = RigActivationState.Inactive;
 
             yield break;
         }
 
+        private void ApplyCursorState()
+        {
+            if (!_applyCursorState)
+            {
+                return;
+            }
+
+            // A repeated activation must not save our own settings as the previous state.
+            if (!_hasSavedCursorState)
+            {
+                _savedCursorLockMode = Cursor.lockState;
+                _savedCursorVisible = Cursor.visible;
+                _hasSavedCursorState = true;
+            }
+
+            Cursor.lockState = _cursorLockMode;
+            Cursor.visible = _cursorVisible;
+        }
+
+        private void RestoreCursorState()
+        {
+            if (!_hasSavedCursorState)
+            {
+                return;
+            }
+
+            Cursor.lockState = _savedCursorLockMode;
+            Cursor.visible = _savedCursorVisible;
+            _hasSavedCursorState = false;
+        }
+
 
     }
 }
